When the list of Maitre imports fails while it is loading, on screen or being read for the user's choice, the list is never detached, so every failed attempt can leave another one behind. The list should be let go however the picking ends. The failure itself must still reach the caller, and picking, cancelling and importing should otherwise work as they do today.

ImportMatter builds a JCIndexedRequestCollectionModel, starts it with InitializeAsync, shows it, reads the selected id and only then calls DetachCollection. That call sits on the straight path: it runs when the dialog returns true and when it returns false, but not when one of the calls before it throws. An exception from InitializeAsync, ShowDialog or GetSelectedId leaves the method at once, and the collection stays attached. What it is attached to is probably something that outlives the dialog, otherwise an explicit detach would have little point, so a user who retries after a failure probably leaves one more live collection behind each time.

The remedy is a finally that owns the detach. I could wrap the few lines where they stand, but requestId would then have to be declared ahead of the try and assigned inside it, and the rest of ImportMatter would still have the collection in scope after it was detached. I prefer to move the picking into a private method, PickMaitreRequest, that builds the criteria, shows the list and returns an id. The collection then lives and ends in one place, and the return inside the try still passes through the finally. I don't want a catch: this code has no sensible answer to a failed list, and returning 0 would make a failure look like a cancelled dialog.

Three cases show the difference. If the user picks request 42, ShowDialog gives true, GetSelectedId gives 42, the collection is detached and ImportMatter goes on with 42; that holds before and after. If the dialog is cancelled, the id is 0 and ImportMatter returns 0, again in both. But if ShowDialog throws, the present lines skip DetachCollection entirely, while the new ones run it and then let the same exception continue to the caller. The two views that call ImportMatter take an int from it, and that signature stays as it is.

The order matters too. Today the collection is detached before the chosen request goes any further, and that remains true, because the finally completes before PickMaitreRequest hands back its id. The two criteria, the constructor arguments and the single-selection setting move across unchanged, so the same requests are offered. I start the try right after the constructor, so a failure in InitializeAsync is covered as well. That means DetachCollection may run on a collection that is only partly initialised; it probably copes, but this has to be checked, since an exception thrown there would replace the first one. InitializeAsync is not awaited today and I leave that alone, so a fault that arises later in its background work surfaces, or doesn't, just as it does now.

A test should pin down that a throwing ShowDialog leads to exactly one detach and that its exception comes out unaltered. It should also confirm one detach for an accepted dialog and one for a cancelled dialog, with the selected id and 0 as the respective picks. Because the model is constructed directly, such a test probably needs a way to provoke the failure through the user interface layer.

@@ -31,15 +31,7 @@
         /// </summary>
         public static int ImportMatter(Context context)
         {
-            Criteria criteria = new Criteria();
-            criteria.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderType, (int)JCRequestType.ImportMaitre, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-            criteria.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.MatterId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-
-            JCIndexedRequestCollectionModel requests = new JCIndexedRequestCollectionModel(criteria, context, null, true);
-            requests.InitializeAsync();
-            requests.AllowSelectionMultiple = false;
-            int requestId = requests.ShowDialog() ? requests.GetSelectedId() : 0;
-            requests.DetachCollection();
+            int requestId = PickMaitreRequest(context);
             if (requestId <= 0)
                 return 0;
 
@@ -52,5 +44,29 @@
             BTRequest.SaveImportedMaitreMatter(import, matter, context);
             return matter.Id;
         }
+
+        /// <summary>
+        /// Lets the user pick one of the Maitre imports that have no matter yet. Returns the id of
+        /// its request, 0 when nothing was picked. The list is detached however the picking ends.
+        /// </summary>
+        private static int PickMaitreRequest(Context context)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.OrderType, (int)JCRequestType.ImportMaitre, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            criteria.Add(new Criterion(IndexedThirdPartyEntity.Request, IndexedRequestAttributes.MatterId, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
+
+            JCIndexedRequestCollectionModel requests = new JCIndexedRequestCollectionModel(criteria, context, null, true);
+            try
+            {
+                requests.InitializeAsync();
+                requests.AllowSelectionMultiple = false;
+                return requests.ShowDialog() ? requests.GetSelectedId() : 0;
+            }
+            finally
+            {
+                // Also when the list fails: a collection left attached would outlive its dialog.
+                requests.DetachCollection();
+            }
+        }
     }
 }
